The event dispatch tests repeat the same setup by hand. Every ScoreIncrement trigger builds its event inline from a test-local ScoreEntry, and two tests declare that entry separately. Each grounded trigger spells out a new PlayerGroundedOnMe(null). Build maps both platforms to jumpLanded through a chained GetComponent assignment that is hard to read. The tests should read as the dispatch rules they check: which context is passed and how many events are heard. Every existing assertion, every overload choice and the fresh event per trigger must stay exactly as they are now.

Each test loads the scene through Build and then sends events through EventManager.Trigger with varying contexts. Build adds two PlatformScoreIncrement components named "A" and "B" and keeps only their game objects. It then assigns both of them the same variableName, "jumpLanded", in one chained statement. That statement reaches back into each object with GetComponent<PlatformScoreIncrement>(), even though Scene.Add returned the component a moment earlier. The doubled assignment works, but it hides the simple fact that both platforms are configured identically.

The two tests that send ScoreIncrement events each declare var entry = new ScoreEntry() after Scene.Load. Every trigger in them then writes new ScoreIncrement(entry) in full. That is four times in the unregister test plus once more after unregistering, and three times in the context-registration test. The grounded test writes new PlayerGroundedOnMe(null) three times. The meaningful part of each line is the second argument to Trigger: a, b, new object(), nothing, the listener itself, or a and scores together. It is buried behind the repeated construction.

My plan is to move the shared ScoreEntry into a field that Build creates, next to the other scene state. A small Platform(name) helper will add a PlatformScoreIncrement, set its variableName to "jumpLanded" and return its game object. Two factory methods, Increment() and Landed(), will return a fresh ScoreIncrement(entry) and a fresh PlayerGroundedOnMe(null). Every Trigger call keeps its own argument list and only swaps the inline construction for the factory call.

I considered a wrapper around Trigger that takes the event plus params object[] contexts. The file argues against it. One call passes (IEventListener)scores with an explicit cast, which strongly suggests the overload chosen for the context parameter matters. Funnelling everything through object[] could quietly send the calls to a different EventManager.Trigger overload. Keeping the calls as they are, with only the event expression factored out, leaves overload resolution untouched. The factory methods return the concrete types ScoreIncrement and PlayerGroundedOnMe, so generic inference sees the same type argument as before.

I also considered a helper that loads the scene and registers scores with a list of contexts. The third test would then read Listen(a, b). But a and b are assigned inside Build, which runs only when Scene.Load invokes it. Arguments passed to such a helper would be evaluated before the load, while a and b are still null. That would turn the context test into a test of null contexts, so I leave loading and registration inline.

The factories must return a new instance on every call. Today each Trigger receives its own event object. Caching one ScoreIncrement, or one PlayerGroundedOnMe, could change what Heard records or what the dispatcher does with a reused event. So the factories stay plain constructors behind a name. The entry itself is shared on purpose, as it already is within each test, because ScoreIncrement only carries it.

Creating the entry in Build rather than after Scene.Load has a small timing change. The entry now exists during the load instead of just after it. Nothing in the tests reads it before the first trigger, so nothing observable changes. The first test never used a local entry and asserts against amounts.jumpLanded, which Build still sets up with ammount 5. The first test also has no local that could clash with the new field.

Consider the unregister test as an example. Today it sends four increments: one with no context, one with a, one with the cast listener, and one with a and scores. Heard records the first two, so Assert.Equal(2, scores.events.Count) holds. After the change the same four calls go out with Increment() in place of new ScoreIncrement(entry), the count is still 2, and the trigger after unregistering still leaves it at 2. In the grounded test, Landed() sent with a still makes A's component raise one ScoreIncrement. Landed() with new object() and Landed() alone still reach neither platform. Assert.Single and the Assert.Same check against amounts.jumpLanded are unchanged.

The header comment describes what Build adds, so it has to mention the shared entry or it becomes incomplete. The comments inside the tests about skipping self-triggers and ignoring the null context remain true, since the calls they describe keep their arguments. The Scene.Log call around RegisterListener(scores, null) and its "null context" assertion are not touched.

No assertion is dropped or loosened. Every trigger keeps its context arguments and its cast, and every count stays the same. The change only removes repeated construction, so the tests read as the dispatch rules they pin down: context-only delivery, skipping a listener passed as a context, and the effect of registering more than once. Any later test gets the configured platforms and fresh events through the same helpers instead of copying the chains again.

@@ -2,8 +2,8 @@
  * Tests event dispatch by context: a listener registered with a context hears only triggers that
  * carry it, one registered without a context hears triggers except those that also pass the
  * listener itself, and unregistering stops delivery. Build adds two PlatformScoreIncrement
- * objects, A and B, both mapped to the jumpLanded entry worth 5, and a Heard listener for
- * ScoreIncrement.
+ * objects, A and B, both mapped to the jumpLanded entry worth 5, a Heard listener for
+ * ScoreIncrement and the plain entry that every ScoreIncrement trigger in the tests carries.
  */
 using Assets.Scripts.Application.Event;
 using Assets.Scripts.Platforms;
@@ -20,16 +20,36 @@
 		private ScoreAmmounts amounts;
 		private GameObject a, b;
 		private Heard<ScoreIncrement> scores;
+		private ScoreEntry entry;
 
 		private void Build()
 		{
 			Scene.Add<EventManager>();
 			amounts = Scene.Add<ScoreAmmounts>();
 			amounts.jumpLanded = new ScoreEntry { ammount = 5 };
-			a = Scene.Add<PlatformScoreIncrement>("A").gameObject;
-			b = Scene.Add<PlatformScoreIncrement>("B").gameObject;
-			a.GetComponent<PlatformScoreIncrement>().variableName = b.GetComponent<PlatformScoreIncrement>().variableName = "jumpLanded";
+			a = Platform("A");
+			b = Platform("B");
 			scores = Scene.Add<Heard<ScoreIncrement>>();
+			entry = new ScoreEntry();
+		}
+
+		// Adds a PlatformScoreIncrement mapped to the jumpLanded entry and returns its object.
+		private GameObject Platform(string name)
+		{
+			var platform = Scene.Add<PlatformScoreIncrement>(name);
+			platform.variableName = "jumpLanded";
+			return platform.gameObject;
+		}
+
+		// Each trigger gets a fresh event; only the entry it carries is shared.
+		private ScoreIncrement Increment()
+		{
+			return new ScoreIncrement(entry);
+		}
+
+		private static PlayerGroundedOnMe Landed()
+		{
+			return new PlayerGroundedOnMe(null);
 		}
 
 		[Fact]
@@ -40,9 +60,9 @@
 
 			// Only the trigger carrying A's object makes A's component raise a ScoreIncrement;
 			// another object or no context reaches neither A nor B.
-			EventManager.Trigger(new PlayerGroundedOnMe(null), a);
-			EventManager.Trigger(new PlayerGroundedOnMe(null), new object());
-			EventManager.Trigger(new PlayerGroundedOnMe(null));
+			EventManager.Trigger(Landed(), a);
+			EventManager.Trigger(Landed(), new object());
+			EventManager.Trigger(Landed());
 
 			Assert.Single(scores.events);
 			Assert.Same(amounts.jumpLanded, scores.events[0].Entry);
@@ -53,20 +73,19 @@
 		{
 			Scene.Load(Build);
 			EventManager.RegisterListener(scores);
-			var entry = new ScoreEntry();
 
-			EventManager.Trigger(new ScoreIncrement(entry));
-			EventManager.Trigger(new ScoreIncrement(entry), a);
+			EventManager.Trigger(Increment());
+			EventManager.Trigger(Increment(), a);
 			// The third and fourth triggers also pass scores itself, so it skips them and counts 2
 			// of 4.
-			EventManager.Trigger(new ScoreIncrement(entry), (IEventListener)scores);
-			EventManager.Trigger(new ScoreIncrement(entry), a, scores);
+			EventManager.Trigger(Increment(), (IEventListener)scores);
+			EventManager.Trigger(Increment(), a, scores);
 			Assert.Equal(2, scores.events.Count);
 
 			EventManager.UnregisterListener(scores);
 			// Unregistering a listener that was never registered is expected to pass quietly.
 			EventManager.UnregisterListener<PlayerGrounded>(new Heard<PlayerGrounded>());
-			EventManager.Trigger(new ScoreIncrement(entry));
+			EventManager.Trigger(Increment());
 			Assert.Equal(2, scores.events.Count);
 		}
 
@@ -74,16 +93,15 @@
 		public void RegisteringAgainAddsContextsAndANullContextKeepsThem()
 		{
 			Scene.Load(Build);
-			var entry = new ScoreEntry();
 			EventManager.RegisterListener(scores, a);
 			EventManager.RegisterListener(scores, b);
 			// The null context is logged and ignored, so only a and b reach scores and the trigger
 			// without a context does not.
 			var log = Scene.Log(() => EventManager.RegisterListener(scores, null));
 
-			EventManager.Trigger(new ScoreIncrement(entry), a);
-			EventManager.Trigger(new ScoreIncrement(entry), b);
-			EventManager.Trigger(new ScoreIncrement(entry));
+			EventManager.Trigger(Increment(), a);
+			EventManager.Trigger(Increment(), b);
+			EventManager.Trigger(Increment());
 
 			Assert.Equal(2, scores.events.Count);
 			Assert.Contains("null context", log);
